A Flash FPS result line can have the right number of tokens and the "total" marker and still carry a length, average or maximum that is not a readable number. Today such a line can open a pair as its first report. As the second report it makes `LogFpsResult` throw and uses up the pair, so the next good report is not logged. A line with any unreadable number should be turned down with false, like other malformed lines, and should leave the pairing untouched. Well-formed lines must give the same results as now.

`LogFpsResult` splits the line on spaces and checks only its shape: at least 18 tokens, and "total" as the second one. Once that holds, it calls `IsFirstFpsResult`, and only if that says the report is not the first does it run `int.Parse` and `double.Parse` on tokens 2, 4, 13 and 17. The comment above the shape check promises that a malformed line never counts as a first report, but that is true only of lines malformed in shape. Nothing looks at the numbers until the pairing decision has been made.

The cause is therefore one of order. `IsFirstFpsResult` is not a plain question, because it changes `startedFpsTests` as it answers. When the key is already there, `Remove` takes it out and the method returns false. By the time a parse fails, the pair has been consumed, and nothing in the failure path puts it back.

Take a good line with 60 in token 2, 29.5 in token 4, 30.1 in token 13 and 61 in token 17, and a bad one that is the same except for "n/a" in token 13. If the good line arrives first, the pair is started. The bad line then removes the key and `double.Parse` throws a `FormatException`. When the good line comes again the key is gone, so it counts as a first report and is not logged. With the numbers read up front, the bad line gives false, the key stays, and the second good line is logged with 60, 29.5, 30.1 and 61.

The opposite order goes wrong more quietly. If the bad line comes first, its numbers are never looked at, so it marks the pair as started and the method returns without complaint. The next good line is then logged as if it were the second report, though no valid first one came before it. After the fix the bad line leaves no trace, the first good line starts the pair, and the one after it is logged. That is one report later than today in this case, and it matches what the header says about the first valid report.

Just moving the four `Parse` calls above the pairing decision would protect the list, but not the caller. It would even make things worse for first reports, since a bad first line that passes silently today would begin to throw. Catching the exception around the present code is no better: it would have to cover `OverflowException` as well as `FormatException`, and the handler would have to restore a key already removed, with another thread free to act in between. Reading with `TryParse` before the list is touched avoids both problems.

So I put the reading in a private static helper, `TryReadFpsValues`, which fills four out values and returns false if any of them fails. `LogFpsResult` calls it after the shape check and before `IsFirstFpsResult`. The locals keep their names, so the call to `LogFlashFpsPerformance` stays as it is. The token positions, now bare numbers explained by a comment, become constants, because the helper sits apart from that comment and the indexes should explain themselves there.

The accepted number formats must not shift. `double.Parse` with only a culture allows the float styles plus thousands separators, whereas the `double.TryParse` overload that takes a culture wants the styles spelled out. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, so the same text is accepted. One consequence is that "29,5" is still read as 295, as it is now. That is a questionable reading, but changing it is a separate decision. For the integers, plain `int.TryParse` follows the same rules as the plain `int.Parse` in use today.

A few edge cases fall out of this. Two spaces in a row produce an empty token, which shifts the later positions; if an empty token lands on one of the four, the line is rejected instead of throwing. An integer too large for an `int`, such as 99999999999 in token 17, also gives false rather than an `OverflowException`. I add no range checks, so negative or odd but readable numbers pass through as before.

The lock needs no change. The reading works only on locals and the split array, so it can stay outside the lock, and the list is still touched only inside `IsFirstFpsResult`. The class is registered as a singleton behind `IFlashSpeedTestLogger`, so one instance carries its pairing state for as long as the container keeps it, and a wrongly started or lost pair lingers until another report for the same key arrives.

The one difference a caller can notice beyond the pairing is that an exception becomes a false result. Since false already stands for a rejected line and for a first report, callers probably cope with it, but it still has to be checked that none relies on catching the format error. Several comments speak of first, second and third reports without saying that only valid ones count, so I bring those into line, along with the header.

Tests should pin down the sequences rather than the helper. Good, bad, good must log exactly once, on the last line, and the bad line must return false without throwing. Bad, good must log nothing, and one more good line must then log. I would repeat the bad case with each of the four positions unreadable in turn, since leaving out one token is the easiest mistake here. A plain good, good pair should still pass 60, 29.5, 30.1 and 61 to the helper, also under a culture with a decimal comma.

@@ -2,7 +2,9 @@
  * Parses a space-separated Flash FPS test result line and records its numbers, both through the
  * performance logging helper and as a text file in the "speedtest" directory. Reports are paired
  * per process id and object id: the first valid report for a pair only marks it as started, and
- * the next one is logged. A list guarded by a lock holds the started pairs, so reports from
+ * the next one is logged. A report is valid when it has the expected layout and all of its
+ * numbers can be read; any other line is rejected and leaves the pairing as it was. A list
+ * guarded by a lock holds the started pairs, so reports from
  * several threads can share one instance.
  */
 namespace NorbeTia.Utils.Cef.RequestHandling
@@ -31,11 +33,17 @@
 
         private const string SpeedTestResultFpsFilename = "{0}_flashfps.txt";
 
+        // Zero-based positions of the numbers among the space-separated tokens of a result line.
+        private const int TestLengthIndex = 2;
+        private const int OriginalAverageIndex = 4;
+        private const int FinalAverageIndex = 13;
+        private const int MaxFpsIndex = 17;
+
         private readonly object lockObject;
 
         /// <summary>
         /// Keys are built as process id, " - ", then the object id value; an entry exists only
-        /// between the first and second report of a pair.
+        /// between the first and second valid report of a pair.
         /// </summary>
         private readonly List<string> startedFpsTests;
 
@@ -58,23 +66,27 @@
             const string ResultStartString = "total";
             var resultValues = fpsTestResult.Split(' ');
 
-            // Anything with fewer than 18 tokens, or whose second token is not "total", is
-            // rejected before the pairing list is touched, so a malformed line never counts as a
-            // first report.
+            // Anything with fewer than 18 tokens, or whose second token is not "total", does not
+            // have the layout of a result line.
             if (resultValues.Length < 18 || resultValues[1] != ResultStartString)
+            {
+                return false;
+            }
+
+            int testLength;
+            double originalAverage;
+            double finalAverage;
+            int maxFps;
+
+            // The numbers are read before the pairing list is touched, so a malformed line neither
+            // counts as a first report nor uses up a started pair.
+            if (!TryReadFpsValues(resultValues, out testLength, out originalAverage, out finalAverage, out maxFps))
             {
                 return false;
             }
 
             if (!IsFirstFpsResult(processId, oid))
             {
-                // Token positions: 2 is the test length, 4 the original average, 13 the final
-                // average and 17 the maximum fps.
-                var testLength = int.Parse(resultValues[2]);
-                var originalAverage = double.Parse(resultValues[4], CultureInfo.InvariantCulture);
-                var finalAverage = double.Parse(resultValues[13], CultureInfo.InvariantCulture);
-                var maxFps = int.Parse(resultValues[17]);
-
                 this.performanceLoggingHelper.LogFlashFpsPerformance(oid, testLength, originalAverage, finalAverage, maxFps);
 
                 // The file holds the four values one per line, in the order length, original
@@ -87,13 +99,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the four numbers of a result line. Returns false when any of them is not a
+        /// readable number; the out values must not be used then.
+        /// </summary>
+        private static bool TryReadFpsValues(
+            string[] resultValues,
+            out int testLength,
+            out double originalAverage,
+            out double finalAverage,
+            out int maxFps)
+        {
+            // The styles double.Parse applies when it is given only a culture.
+            const NumberStyles AverageStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            originalAverage = 0;
+            finalAverage = 0;
+            maxFps = 0;
+
+            return int.TryParse(resultValues[TestLengthIndex], out testLength)
+                && double.TryParse(resultValues[OriginalAverageIndex], AverageStyles, CultureInfo.InvariantCulture, out originalAverage)
+                && double.TryParse(resultValues[FinalAverageIndex], AverageStyles, CultureInfo.InvariantCulture, out finalAverage)
+                && int.TryParse(resultValues[MaxFpsIndex], out maxFps);
+        }
+
+        /// <summary>
+        /// Changes the pairing list, so it must only be called for a report that is valid.
+        /// </summary>
         private bool IsFirstFpsResult(string processId, Oid oid)
         {
             lock (this.lockObject)
             {
                 var newFpsTestId = processId + " - " + oid.Value;
-                // Removing the key on the second report means a third report for the same pair
-                // starts a new pair and is not logged.
+                // Removing the key on the second valid report means a third valid report for the
+                // same pair starts a new pair and is not logged.
                 if (this.startedFpsTests.Remove(newFpsTestId))
                 {
                     return false;
